When two DataPatches manifests supply a block with the same persistentID, the winner is decided purely by folder path, so pack authors must rename folders to influence it. A pack also loads happily when one it relies on is missing or disabled. Let a manifest declare optional `requires`, `loadBefore` and `loadAfter` arrays of manifest ids. A manifest whose requirements are not met is skipped with a warning and counted as skipped. Contradictory ordering must warn, not fail. Manifests declaring none keep today's order and results; only log message order may shift.

At present Load does everything in one pass. It takes the manifest paths sorted by path, reads one manifest, and immediately loads that manifest's entries before it looks at the next. The comment above the loop says as much: load order, and with it the winner of a duplicate id, follows path order. The author of a pack therefore has exactly one lever over precedence, the name of the folder, and that lever also depends on what everybody else has called theirs.

The precedence matters because the duplicate check in LoadEntry is first come, first kept. If persistentID 50 has already been claimed for a datablock, a later file with the same id is warned about and dropped. Nothing in the manifest lets a pack say that its version should be the one kept, and nothing lets it say that it makes no sense without another pack.

Take two folders, `a_weapons` with id `weapons` and `b_overhaul` with id `overhaul`, each holding one file for the same datablock with persistentID 50. Under the present lines `weapons` is loaded first, claims 50, and the file from `overhaul` is skipped. With `"loadBefore": ["weapons"]` in the overhaul manifest, `weapons` gets `overhaul` as a predecessor, so the first manifest with nothing to wait for is `overhaul`. Its block is kept and the one from `weapons` is skipped instead. One file is loaded and one skipped either way; only the winner changes.

The cause is structural: a relation to another manifest cannot be honoured while the later ones are still unread. So I split Load into two phases. The first reads and filters manifests exactly as now and collects the survivors in a list. The second drops those whose requirements fail, sorts the rest, and only then calls LoadEntry. The duplicate rule itself stays as it is, because once the order is right, first wins gives the right answer.

I considered a numeric priority, which would be shorter. It only moves the guessing from folder names to numbers, though, since two authors who do not know each other still have to pick compatible values. Naming the other manifest by its id states the actual intention, and the id is already mandatory and already appears in the log messages.

Requirement and order are kept apart on purpose. Many systems treat a dependency as "load after it", but here the manifest loaded first wins, so an overhaul that needs `weapons` and also wants to beat it has to load before it. If `requires` implied an order, that pack would contradict itself. `requires` therefore only checks presence, and `loadBefore` and `loadAfter` only affect order. An ordering id that matches no remaining manifest is ignored silently, because such a hint is often about a pack the player may not have.

Presence means that the other manifest has survived the first phase: it parsed, it has an id, it is enabled and its mode is append. Dropping one manifest can leave another without what it needs, so the check repeats until a round finds nothing to drop. If `skins` requires `weapons` and `weapons` requires an absent `core`, the first round drops `weapons` and the second drops `skins`. Today both are loaded as if nothing were wrong. Two manifests that require each other are both present and both stay.

Sorting repeatedly takes the first manifest, in path order, that no longer waits for anything. With no relations declared, every manifest is ready from the start, so the head of the list is taken each time and the result is the path order again. That is the property that protects existing folders. The comparison of every pair is quadratic in the number of manifests, which should be harmless for a folder of packs read at load time.

Contradictions need a defined outcome. If `a` loads after `b` and `b` loads after `a`, no manifest is ready and a naive loop would either hang or give up. I warn with the ids involved and release the member of the cycle that comes first by path. Simply releasing the first remaining manifest would be wrong, since it may only be waiting on the cycle without being part of it, and its own perfectly valid wish would be broken. Following predecessors from that manifest until one repeats finds a real cycle, because each remaining manifest has at least one remaining predecessor.

Ids are compared without regard to case, in line with how the datablock maps in the registry behave. Nothing stops two manifests from sharing an id today, and I keep that: a relation to a shared id applies to every manifest carrying it. Manifests with the same id are never ordered against each other, which also makes a manifest that names itself harmless.

For malformed input I follow the tone of the existing reader, which logs and carries on. If `requires` is a plain string instead of an array, it is reported and ignored, and a blank or non-string item is reported and ignored on its own. TryLoadManifest still rejects only unreadable or non-object JSON and a blank id, so no manifest that is accepted today becomes invalid through a badly typed relation.

DataPatchManifest is a type that this code uses but does not define here, so I leave its shape alone. The relations and the manifest's folder travel in a small private class instead, which also saves passing the folder alongside the manifest through the new steps. The injector calls Load with a folder and a logger and reads Stats from the result, and both keep their form. A manifest dropped for an unmet requirement goes into ManifestsSkipped, so found still equals loaded plus skipped.

Two effects are noticeable. Since all manifests are read before any entry is loaded, messages about manifests now come before messages about individual files, where today they alternate. And a manifest that already happens to contain one of the three keys, which is ignored today, starts to be governed by it. I accept both: the first touches only the log, and the second is the meaning that such a key most probably had in the author's mind.

Tests should pin the two-folder case above by checking which JSON text comes back for the datablock, with and without `loadBefore`, and the mirrored case with `loadAfter`. Others should cover a missing requirement, a disabled one and the chained one, checking ManifestsSkipped each time. A two-manifest cycle should end with both loaded in path order, and a third manifest waiting on that cycle should still come after the one it names. Finally, a folder with no relations should return its patches in path order.

@@ -1,7 +1,9 @@
 /*
  * Builds an in-memory index of JSON block patches from a DataPatches folder. Load finds every
- * manifest.json below the root. TryLoadManifest reads each manifest's id, name, enabled flag, mode
- * and patch entries. LoadEntry then reads the JSON files in each entry's folder, checks each one
+ * manifest.json below the root. TryLoadManifest reads each manifest's id, name, enabled flag, mode,
+ * patch entries and relations to other manifests. DropUnmetRequirements leaves out manifests whose
+ * required ids are absent, and SortByRelations puts the rest in load order. For each of them in
+ * turn, LoadEntry reads the JSON files in each entry's folder, checks each one
  * with TryValidateBlockJson and files the text under its datablock name. Disabled manifests and
  * modes other than append are skipped, each persistentID is kept once per datablock, and the stats
  * tally what was found, loaded and skipped.
@@ -21,6 +23,38 @@
 internal sealed class DataPatchRegistry
 {
     /// <summary>
+    /// A manifest that has been read but whose entries are not loaded yet, together with its folder
+    /// and what it declares about other manifests. All ids are compared case-insensitively.
+    /// </summary>
+    private sealed class ManifestCandidate
+    {
+        public ManifestCandidate(DataPatchManifest manifest, string manifestDir)
+        {
+            Manifest = manifest;
+            ManifestDir = manifestDir;
+        }
+
+        public DataPatchManifest Manifest { get; }
+
+        public string ManifestDir { get; }
+
+        /// <summary>
+        /// Ids that must be loaded as well. This says nothing about the order.
+        /// </summary>
+        public List<string> Requires { get; } = new List<string>();
+
+        /// <summary>
+        /// Ids that go after this manifest, so that its blocks win over theirs.
+        /// </summary>
+        public List<string> LoadBefore { get; } = new List<string>();
+
+        /// <summary>
+        /// Ids that go ahead of this manifest, so that their blocks win over its own.
+        /// </summary>
+        public List<string> LoadAfter { get; } = new List<string>();
+    }
+
+    /// <summary>
     /// Keyed by normalized datablock name, compared case-insensitively; each list holds trimmed
     /// single-block JSON strings in load order.
     /// </summary>
@@ -67,8 +101,9 @@
             return new DataPatchRegistry(patchesByDataBlock, stats);
         }
 
-        // Manifests are found at any depth and sorted by path, so load order, and with it the
-        // winner of a duplicate id, follows path order.
+        // Manifests are found at any depth and read in path order. Nothing is loaded until all of
+        // them are known, because a manifest may refer to one that comes later by path.
+        var candidates = new List<ManifestCandidate>();
         foreach (var manifestPath in Directory.GetFiles(dataPatchesRoot, "manifest.json", SearchOption.AllDirectories)
                      .OrderBy(path => path))
         {
@@ -82,12 +117,13 @@
                 continue;
             }
 
-            if (!TryLoadManifest(manifestPath, logger, out var manifest))
+            if (!TryLoadManifest(manifestPath, manifestDir, logger, out var candidate))
             {
                 stats.ManifestsSkipped++;
                 continue;
             }
 
+            var manifest = candidate.Manifest;
             if (!manifest.Enabled)
             {
                 logger.Info($"DataPatch disabled: {manifest.Id}");
@@ -103,9 +139,25 @@
                 continue;
             }
 
-            foreach (var entry in manifest.Patches)
-            {
-                LoadEntry(manifest, manifestDir, entry, patchesByDataBlock, seenIdsByDataBlock, stats, logger);
+            candidates.Add(candidate);
+        }
+
+        stats.ManifestsSkipped += DropUnmetRequirements(candidates, logger);
+
+        // The winner of a duplicate id follows this order: path order, adjusted by loadBefore and
+        // loadAfter.
+        foreach (var candidate in SortByRelations(candidates, logger))
+        {
+            foreach (var entry in candidate.Manifest.Patches)
+            {
+                LoadEntry(
+                    candidate.Manifest,
+                    candidate.ManifestDir,
+                    entry,
+                    patchesByDataBlock,
+                    seenIdsByDataBlock,
+                    stats,
+                    logger);
             }
 
             // The manifest counts as loaded even when some or all of its entries are skipped,
@@ -118,11 +170,17 @@
 
     /// <summary>
     /// Returns false only for unreadable or non-object JSON or a blank id. A manifest without a
-    /// patches array is still valid and simply carries no entries.
-    /// </summary>
-    private static bool TryLoadManifest(string manifestPath, DataPatchLogger logger, out DataPatchManifest manifest)
-    {
-        manifest = new DataPatchManifest();
+    /// patches array is still valid and simply carries no entries. Malformed relations to other
+    /// manifests are reported and ignored.
+    /// </summary>
+    private static bool TryLoadManifest(
+        string manifestPath,
+        string manifestDir,
+        DataPatchLogger logger,
+        out ManifestCandidate candidate)
+    {
+        var manifest = new DataPatchManifest();
+        candidate = new ManifestCandidate(manifest, manifestDir);
 
         Dictionary<string, object>? root;
         try
@@ -154,6 +212,10 @@
             return false;
         }
 
+        candidate.Requires.AddRange(GetIdList(root, "requires", manifest.Id, logger));
+        candidate.LoadBefore.AddRange(GetIdList(root, "loadBefore", manifest.Id, logger));
+        candidate.LoadAfter.AddRange(GetIdList(root, "loadAfter", manifest.Id, logger));
+
         if (!root.TryGetValue("patches", out var patchesValue))
         {
             return true;
@@ -181,6 +243,126 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Removes every candidate that requires an id no remaining candidate carries, and returns how
+    /// many were removed.
+    /// </summary>
+    private static int DropUnmetRequirements(List<ManifestCandidate> candidates, DataPatchLogger logger)
+    {
+        var dropped = 0;
+
+        // Dropping one manifest can leave another without what it requires, so the check repeats
+        // until a round drops nothing.
+        while (true)
+        {
+            var availableIds = new HashSet<string>(
+                candidates.Select(item => item.Manifest.Id),
+                StringComparer.OrdinalIgnoreCase);
+            var unmet = candidates
+                .Where(item => item.Requires.Any(id => !availableIds.Contains(id)))
+                .ToList();
+            if (unmet.Count == 0)
+            {
+                return dropped;
+            }
+
+            foreach (var candidate in unmet)
+            {
+                var missingIds = candidate.Requires.Where(id => !availableIds.Contains(id));
+                logger.Warn($"Skipping DataPatch {candidate.Manifest.Id}: required manifests not available: {string.Join(", ", missingIds)}");
+                candidates.Remove(candidate);
+                dropped++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the candidates in load order. The incoming path order is kept wherever loadBefore and
+    /// loadAfter leave a choice, so candidates without relations come back unchanged. A cycle is
+    /// reported and broken at its first member by path.
+    /// </summary>
+    private static List<ManifestCandidate> SortByRelations(List<ManifestCandidate> candidates, DataPatchLogger logger)
+    {
+        var predecessors = BuildPredecessors(candidates);
+        var remaining = new List<ManifestCandidate>(candidates);
+        var sorted = new List<ManifestCandidate>(candidates.Count);
+
+        while (remaining.Count > 0)
+        {
+            var next = remaining.Find(item => predecessors[item].Count == 0);
+            if (next is null)
+            {
+                // The first remaining manifest may only be waiting for a cycle, so the one to
+                // release is chosen from the cycle itself.
+                var cycle = FindCycle(remaining[0], predecessors);
+                next = remaining.First(item => cycle.Contains(item));
+                logger.Warn($"Contradictory load order between DataPatches {string.Join(", ", cycle.Select(item => item.Manifest.Id))}. Loading {next.Manifest.Id} first");
+            }
+
+            remaining.Remove(next);
+            foreach (var waiting in remaining)
+            {
+                predecessors[waiting].Remove(next);
+            }
+
+            sorted.Add(next);
+        }
+
+        return sorted;
+    }
+
+    /// <summary>
+    /// Maps each candidate to those that must be loaded ahead of it, in path order. Ids that match
+    /// no candidate have no effect, and candidates sharing an id are not ordered among themselves.
+    /// </summary>
+    private static Dictionary<ManifestCandidate, List<ManifestCandidate>> BuildPredecessors(
+        List<ManifestCandidate> candidates)
+    {
+        var predecessors = new Dictionary<ManifestCandidate, List<ManifestCandidate>>();
+        foreach (var candidate in candidates)
+        {
+            var earlier = new List<ManifestCandidate>();
+            foreach (var other in candidates)
+            {
+                // This also covers the candidate itself.
+                if (string.Equals(candidate.Manifest.Id, other.Manifest.Id, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (candidate.LoadAfter.Contains(other.Manifest.Id, StringComparer.OrdinalIgnoreCase)
+                    || other.LoadBefore.Contains(candidate.Manifest.Id, StringComparer.OrdinalIgnoreCase))
+                {
+                    earlier.Add(other);
+                }
+            }
+
+            predecessors[candidate] = earlier;
+        }
+
+        return predecessors;
+    }
+
+    /// <summary>
+    /// Follows predecessors from start until one repeats and returns the members of that cycle.
+    /// Every candidate that can be reached must have at least one predecessor left.
+    /// </summary>
+    private static List<ManifestCandidate> FindCycle(
+        ManifestCandidate start,
+        Dictionary<ManifestCandidate, List<ManifestCandidate>> predecessors)
+    {
+        var trail = new List<ManifestCandidate>();
+        var current = start;
+        while (!trail.Contains(current))
+        {
+            trail.Add(current);
+            current = predecessors[current][0];
+        }
+
+        // Whatever was passed before the repeated candidate only leads into the cycle.
+        return trail.Skip(trail.IndexOf(current)).ToList();
     }
 
     /// <summary>
@@ -260,7 +442,8 @@
             }
 
             // The first file wins: a later file with the same id, from this manifest or any later
-            // one, is skipped and counted as skipped.
+            // one, is skipped and counted as skipped. A manifest that wants its own block kept has
+            // to name the other manifest in loadBefore.
             if (seenIds.TryGetValue(persistentId, out var previousPath))
             {
                 logger.Warn($"Duplicate persistentID {persistentId} for {normalizedDataBlock}. Keeping {previousPath}, skipping {filePath}");
@@ -335,6 +518,42 @@
 
     private static string GetString(Dictionary<string, object> root, string key, string defaultValue = "")
         => root.TryGetValue(key, out var value) && value is string text ? text : defaultValue;
+
+    /// <summary>
+    /// Reads an optional array of manifest ids. An absent key gives an empty list; a value that is
+    /// not an array, and any item that is not a non-blank string, is reported and ignored.
+    /// </summary>
+    private static List<string> GetIdList(
+        Dictionary<string, object> root,
+        string key,
+        string manifestId,
+        DataPatchLogger logger)
+    {
+        var ids = new List<string>();
+        if (!root.TryGetValue(key, out var value))
+        {
+            return ids;
+        }
+
+        if (value is not List<object> items)
+        {
+            logger.Warn($"Ignoring '{key}' in {manifestId}: it must be an array of manifest ids");
+            return ids;
+        }
+
+        foreach (var item in items)
+        {
+            if (item is not string id || string.IsNullOrWhiteSpace(id))
+            {
+                logger.Warn($"Ignoring an item of '{key}' in {manifestId}: manifest ids must be non-blank strings");
+                continue;
+            }
+
+            ids.Add(id);
+        }
+
+        return ids;
+    }
 
     private static bool GetBool(Dictionary<string, object> root, string key, bool defaultValue)
         => root.TryGetValue(key, out var value) && value is bool flag ? flag : defaultValue;
@@ -347,7 +566,8 @@
 
 /// <summary>
 /// Counters filled during Load; for both manifests and JSON files, found equals loaded plus
-/// skipped.
+/// skipped. A manifest left out for an unmet requirement counts as skipped, and its JSON files are
+/// not counted at all.
 /// </summary>
 internal sealed class DataPatchRegistryStats
 {
